GeneratePlane spells out the same nine neighbour case values twice, once for the tile above and once for the tile below. The two lists have to stay identical by hand. State that rule in one place, with the generated mesh unchanged, so the passes cannot drift apart.

Both passes in GeneratePlane load a neighbouring tile's CaseNeighbours into case_neighbours_up and then compare it with 0, 1, 2, 4, 8, 3, 6, 9 and 12 in a four-line condition. The two conditions are the same, term for term. They express one idea: the neighbour's case is empty, a single side, or two adjacent sides. Nothing ties the copies together, so someone who adds or drops a value in the upper pass can easily miss the lower one, and top and underside corners would then follow different rules.

I move the test into a private method next to SetCornerToDraw, since the set only makes sense together with the corner blocking described there. It reads case_neighbours_up directly instead of taking a parameter, because both passes already assign that field just before testing it and SetCornerToDraw depends on it in the same way. I considered a bit trick or a lookup table, but the plain comparisons are easier to check against the documented sides, and keeping them as they are makes the equivalence obvious.

Two values show that behaviour holds. If the tile above has case 3, left plus top, the present condition is true, so is_free_up becomes true and SetCornerToDraw runs; the new method also returns true for 3. If it has case 5, left plus right, no comparison matches and that block is skipped, both before and after. In the lower pass the further check that case_neighbours differs from case_neighbours_up stays nested inside, so a matching pair such as 3 and 3 still enters the outer block and stops there.

The comment in the upper pass speaks of nine listed values, which stops being true once the list lives elsewhere, so I reword it. Callers that construct IslandTileSurface or set VertexColor and IsSediment are unaffected. A useful test would run all sixteen cases above and below a tile and compare vertices, triangles and UVs with the present output.

@@ -223,16 +223,13 @@
             }
             else
             {
-                // Something is above, so take that tile's case. The nine listed values are 0, a
+                // Something is above, so take that tile's case. The nine simple cases are 0, a
                 // single bit, or two bits that SetCornerToDraw treats as adjacent sides; for
                 // these, the corners under the tile above are blocked before drawing. Any other
                 // value draws with the corner flags and is_free_up left as they were.
                 case_neighbours_up = _plane_chunk.GetTile(_x, _y + 1, _z).CaseNeighbours;
 
-                if (case_neighbours_up == 0 || case_neighbours_up == 1 || case_neighbours_up == 2 ||
-                     case_neighbours_up == 4 || case_neighbours_up == 8 ||
-                     case_neighbours_up == 3 || case_neighbours_up == 6 || case_neighbours_up == 9 ||
-                     case_neighbours_up == 12)
+                if (IsSimpleNeighbourCase())
                 {
                     is_free_up = true;
                     SetCornerToDraw();
@@ -281,10 +278,7 @@
                 is_free_up = true;
                 FreeCorners();
                 case_neighbours_up = _plane_chunk.GetTile(_x, _y - 1, _z).CaseNeighbours;
-                if (case_neighbours_up == 0 || case_neighbours_up == 1 || case_neighbours_up == 2 ||
-                     case_neighbours_up == 4 || case_neighbours_up == 8 ||
-                     case_neighbours_up == 3 || case_neighbours_up == 6 || case_neighbours_up == 9 ||
-                     case_neighbours_up == 12)
+                if (IsSimpleNeighbourCase())
                 {
                     if (case_neighbours != case_neighbours_up)
                     {
@@ -353,6 +347,18 @@
     }
 
     /// <summary>
+    /// True when case_neighbours_up is one of the nine cases that SetCornerToDraw lists: 0, a
+    /// single bit, or two bits for adjacent sides.
+    /// </summary>
+    private bool IsSimpleNeighbourCase()
+    {
+        return case_neighbours_up == 0 || case_neighbours_up == 1 || case_neighbours_up == 2 ||
+             case_neighbours_up == 4 || case_neighbours_up == 8 ||
+             case_neighbours_up == 3 || case_neighbours_up == 6 || case_neighbours_up == 9 ||
+             case_neighbours_up == 12;
+    }
+
+    /// <summary>
     /// Blocks corner triangles according to case_neighbours_up. Each bit blocks the two corners on
     /// one side: 1 left, 2 top, 4 right, 8 bottom. Two-bit cases block the union; for example, 3 =
     /// 1 + 2 blocks t_l, d_l and t_r. Values not listed, such as 5 or 15, block nothing.
